The batch list reads success, fail and already-existing counts for every sync batch, but storing a batch only writes its time window, record count and shop. This class has no way to fill in the three counts, so the list cannot show how a run turned out. Once a run is finished, it should be possible to record its totals against the batch that was stored for it, limited to the shop that owns it, and to learn whether such a batch was found. Existing calls must behave as before.

Add inserts four columns: BeginTime, EndTime, DataCount and shopID. GetList selects failCount, successCount and existCount as well, and since its inner query reads from a single table, those three must be real columns of the batch table. The comment above that query already admits that Add does not set them. So the read side expects an outcome that the write side here never supplies, and a batch's row says how many records were found but not what became of them.

The counts can't simply become extra arguments of Add. Add overrides a base class signature, so changing it would break whoever calls it, and the batch is probably stored before its records are processed, when the totals aren't known yet. Add already returns the new Id, which is the handle a later step needs. A separate SetResult that updates the row by that Id fits this sequence and leaves the insert alone. I build the statement the way Add does, with integers formatted into the text and a RETURNING id read through ExecSQLReturnObj and ToInt32IfNull, so it relies on no database call that this class doesn't already make.

I want the method to store totals, not add to what is there. Incrementing would suit a caller that reports piece by piece, but a retried call would then count the same records twice, and the starting value might be null. With plain assignment, repeating a call with the same numbers leaves the same row. The doc comment has to say this, because the parameter names alone don't. I also don't check that the three counts add up to DataCount: nothing here establishes that rule, and an interrupted run may well fall short of it.

Take shop 7 with a batch of DataCount 120 that gets Id 35. Today the row holds 120 and whatever the table defaults to for the three counts, and this class offers no call that changes that. With SetResult(db, 7, 35, 110, 4, 6) the row gets successCount 110, failCount 4 and existCount 6, which is what GetList then selects, while DataCount stays 120. The same call with shop 8 matches no row because the where clause also compares shopID, so nothing is written and the result is false.

An Id of 0 deserves a thought, since Add falls back to 0 when no Id is returned. Passing it on should match nothing and give false, assuming the Ids are generated from 1 upward, which is probably so. The false result also assumes that ExecSQLReturnObj hands back null when the update returns no row; Add's fallback suggests this, but it still has to be checked. The method is new on this concrete class only, so code that holds the base type will need a matching declaration there before it can call it.

A test should store a batch, record 110, 4 and 6, and read them back through GetList with the window and DataCount unchanged. It should then record different totals and see them replace the first ones, and finally try the wrong shop and an unknown Id, expecting false and an untouched row. The header and the comment in GetList need new wording too, as they describe a class that only stores the window and the record count.

@@ -1,7 +1,8 @@
 /*
- * Records sync batch runs per shop in RaldalinBuyJobbatch: their time window and record count. Add
- * stores a batch. GetLastJob fetches the newest batch that found data. GetList pages all of a
- * shop's batches, newest Id first.
+ * Records sync batch runs per shop in RaldalinBuyJobbatch: their time window, record count and
+ * outcome. Add stores a batch. SetResult fills in its success, fail and exist counts once the run
+ * is finished. GetLastJob fetches the newest batch that found data. GetList pages all of a shop's
+ * batches, newest Id first.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -25,6 +26,28 @@
         }
 
         /// <summary>
+        /// Stores how the records of a finished batch turned out. The counts are totals and replace
+        /// what the row holds, so repeating a call with the same numbers does no harm.
+        /// The time window and DataCount of the batch are left alone.
+        /// Returns false when the shop has no batch with this Id.
+        /// </summary>
+        /// <param name="db">database to write to</param>
+        /// <param name="shopID">shop the batch was added for</param>
+        /// <param name="jobbatchID">Id returned by Add</param>
+        /// <param name="successCount">records that were synced</param>
+        /// <param name="failCount">records that could not be synced</param>
+        /// <param name="existCount">records that were already there</param>
+        public bool SetResult(IDataBase db, int shopID, int jobbatchID,
+            int successCount, int failCount, int existCount)
+        {
+            string strSql = string.Format(@"update RaldalinBuyJobbatch
+                            set successCount={0}, failCount={1}, existCount={2}
+                            where ID={3} and shopID={4}
+                            RETURNING id;", successCount, failCount, existCount, jobbatchID, shopID);
+            return db.ExecSQLReturnObj(strSql).ToInt32IfNull(0) > 0;
+        }
+
+        /// <summary>
         /// Batches with DataCount 0 are skipped, so an empty run never becomes the last job.
         /// Returns null when no batch qualifies.
         /// </summary>
@@ -43,7 +66,8 @@
         public override List<RaldalinBuyJobbatch> GetList(IDataBase db, int shopID,
             int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            // failCount, successCount and existCount are selected here but are not set by Add.
+            // failCount, successCount and existCount are not set by Add but by SetResult, so they hold
+            // the column defaults for a batch whose outcome has not been recorded.
             string selectSql = string.Format(@"select p.ID,p.BeginTime,p.EndTime,p.DataCount, failCount, successCount,existCount
                             from RaldalinBuyJobbatch p
                             where p.shopID={0}", shopID);
